Leaving the exit dialog gives a different result depending on how the player does it. Exit fades the dialog out and turns its scene toggler off. Escape and the closed notification remove it abruptly and leave the toggler on, so the scene can stay toggled with no dialog open. Escape should fade out as Exit does, and pressing it during the fade should finish at once. The closed notification should stay immediate. However it closes, the toggler goes off, the close is reported only once, the status then reads hidden, and derived dialogs can react when closing completes, as they can on becoming fully visible.

The dialog has three ways out, and each is written separately. Exit sets the status to WindowFadeOff and leaves the work to OnTick, which lowers the alpha and, at zero, detaches, tells GameMap and calls Toggle(false) on the toggler if there is one. Escape calls SetShouldDetach and OnDialogClosed directly. The OnClosed case in OnNotify does the same two calls. Only the first route ever reaches the toggler.

That matters because the dialog is constructed with a ToggleSceneManager, and turning it off is part of what closing means on the Exit route. A player who presses Escape gets the dialog removed and GameMap informed, but the toggler keeps whatever state it had. From the outside the scene is probably still switched on with nothing on screen to switch it off. The cause is simply that the closing steps were copied to two places without the last one.

The smallest remedy would be to repeat the Toggle call in both places. I do not like that, because it leaves three copies of the same sequence and the next step somebody adds to closing will be missed in one of them again. I prefer one method, FinishClose, that owns the whole sequence, and one method, BeginClose, that starts the fade. Every route then goes through one or both of them.

For Escape I choose the fade and not an immediate close. Exit and Escape are both the player asking to leave, so they should look the same. Escape during the fade is a different matter: today it detaches the dialog on the spot even after Exit has been clicked, and an impatient player may rely on that. So if the status is already WindowFadeOff, Escape calls FinishClose and skips what is left. The key is still reported as handled in every case.

The OnClosed event stays immediate. It is a notification and not a request from the player, and delaying the detach by half a second could surprise whatever raises it. It goes straight to FinishClose, so the difference there is that the toggler is now turned off and the closing hook runs.

With one finishing point, repetition needs care. At present the fade branch leaves the status at WindowFadeOff after it has asked to detach, so a further tick before the detach takes effect would report to GameMap and toggle a second time. A repeated Escape or OnClosed would likewise report again. FinishClose therefore sets closeFinished before it calls anything else and returns early if the flag is already set.

Setting the flag first also covers re-entry. If OnDialogClosed or Toggle(false) leads back to this dialog and a derived class receives OnClosed as a result, the nested call finds the flag set and returns. Whether that loop exists in practice depends on GameMap and ToggleSceneManager, which I would still check, but the order makes it harmless either way.

I considered using the status itself as the guard, treating WindowHidden as already closed. The field starts out as WindowHidden, though, and Status has a public setter, so other code can move it for its own reasons. A private flag says exactly one thing. OnAttach clears it alongside setting WindowFadeOn, so a dialog instance that is attached again can close again. The status still goes to WindowHidden when closing finishes, where today it stays at WindowFadeOff or at whatever it was when Escape arrived; that is the honest value, and it stops the fade branch from running.

The public setter also means the fade has to stay driven by the status. Code that sets Status to WindowFadeOff without calling BeginClose must still get a fade and a proper close. OnTick therefore keeps choosing its work by m_status and only hands it to FadeIn or FadeOut, and FadeOut ends in FinishClose regardless of who started it. BeginClose is a convenience and a guard, not a required gate.

Take a fully visible dialog, alpha 1, and Escape followed by ticks of 0.25 seconds. Under the present lines the key press itself detaches and reports, the alpha stays at 1, and the toggler is not called. Under the new lines the key press only sets WindowFadeOff; the first tick brings the alpha to 0.5, the second to 0, and on that second tick the dialog detaches, GameMap gets the name, and Toggle(false) is called. If a second Escape comes after the first tick, the close happens right there with the alpha still at 0.5.

Now take Exit with ticks of 0.3 seconds. Both versions go from 1 to about 0.4 and then compute about -0.2. The present code closes and then writes that negative alpha into ColorMultiplier; the new code writes 0 and then closes. The speed does not change: the 2 per second that appears in both branches becomes the FadeSpeed constant. Escape in the middle of the fade-in also behaves sensibly, since the fade-out starts from the current alpha, and at 0.5 a single 0.25 second tick is enough to finish.

Derived dialogs have a Shown hook but nothing for the other end, so I add an empty virtual Closed that FinishClose calls last, after GameMap and the toggler have been dealt with. ShahtaWindow derives from this class, calls base.OnAttach and uses PixelCollisionDetect, and neither of those has to change for it. One consequence to accept is that after Escape it stays attached for the length of the fade and may still receive clicks, which is already the case after Exit. BeginClose and FinishClose are protected, so a derived dialog can close itself properly too.

The fade-in keeps its order: alpha 1 is written, the status becomes WindowShown, and then Shown runs. Since the status is settled before the hook, a derived class may call BeginClose from inside Shown and the next tick starts the fade. The part of OnTick that keeps the entity world simulating stays after the fade step, so during an Escape fade the world goes on ticking. The remarks that say only the faded close uses the toggler, and that Escape leaves it alone, become false and need rewording.

A test should drive the dialog with a toggler and count the effects. Exit, a single Escape, a double Escape and OnClosed should each give exactly one report to GameMap, one Toggle(false) and one Closed call, with Status at WindowHidden afterwards. It should also pin that a single Escape does not report before the alpha reaches zero, that extra ticks, keys or notifications after closing add nothing, that a null toggler is accepted on every route, and that the same instance closes correctly again after being attached a second time.

@@ -1,8 +1,10 @@
 /*
  * Shows an exit dialog tied to a ToggleSceneManager. It fades in on attach and calls the Shown
- * hook when fully visible. On Exit it fades out, detaches, reports to GameMap and turns the
- * toggler off. Escape, or an OnClosed event in OnNotify, detaches at once without touching the
- * toggler. The protected helpers for mask hit tests, alpha, speech and the avatar dialog, and the
+ * hook when fully visible. Exit and Escape fade it out; Escape during the fade-out skips the rest
+ * of it, and an OnClosed event in OnNotify closes the dialog at once. Every close ends in
+ * FinishClose, which acts once per attach: it detaches, reports to GameMap, turns the toggler off
+ * and calls the Closed hook. The protected helpers for closing, mask hit tests, alpha, speech and
+ * the avatar dialog, and the
  * virtual hooks, are there for derived classes.
  */
 using Engine.MathEx;
@@ -18,6 +20,12 @@
 
         protected Engine.UISystem.Control window;
 
+        // Alpha change per second, so a full fade lasts half a second.
+        private const float FadeSpeed = 2f;
+
+        // Set by FinishClose and cleared on attach, so that one showing is closed only once.
+        private bool closeFinished = false;
+
         public WindowStatus Status
         {
             get { return m_status; }
@@ -25,7 +33,7 @@
         }
 
         /// <summary>
-        /// May be null; only the faded close uses it.
+        /// May be null; turned off whenever the dialog closes.
         /// </summary>
         protected ToggleSceneManager _toggler;
 
@@ -46,6 +54,8 @@
             // OnDialogClosed.
             Name = window.Name;
 
+            closeFinished = false;
+
             // Start transparent and fading in.
             m_status = WindowStatus.WindowFadeOn;
 
@@ -68,20 +78,90 @@
 
         protected virtual void ClickClose(object sender)
         {
+            BeginClose();
+        }
+
+        protected virtual void OnNotify(NotifyEvent a_event)
+        {
+            switch (a_event)
+            {
+                case NotifyEvent.OnClosed: FinishClose(); break;
+            }
+        }
+
+        protected virtual void Shown()
+        {
+        }
+
+        /// <summary>
+        /// Called once per close, after GameMap and the toggler have been told.
+        /// </summary>
+        protected virtual void Closed()
+        {
+        }
+
+        /// <summary>
+        /// Starts the fade-out from the current alpha; OnTick finishes the close.
+        /// </summary>
+        protected void BeginClose()
+        {
+            if (closeFinished)
+            {
+                return;
+            }
+
             m_status = WindowStatus.WindowFadeOff;
         }
 
-        protected virtual void OnNotify(NotifyEvent a_event)
-        {
-            switch (a_event)
-            {
-                case NotifyEvent.OnClosed: SetShouldDetach();
-                    GameMap.Instance.OnDialogClosed(Name); break;
-            }
-        }
-
-        protected virtual void Shown()
-        {
+        /// <summary>
+        /// Closes the dialog at once, whatever is left of a fade. Further calls do nothing until
+        /// the dialog is attached again.
+        /// </summary>
+        protected void FinishClose()
+        {
+            if (closeFinished)
+            {
+                return;
+            }
+
+            // Set first, so that a call coming back from GameMap or the toggler ends here.
+            closeFinished = true;
+            m_status = WindowStatus.WindowHidden;
+
+            SetShouldDetach();
+            GameMap.Instance.OnDialogClosed(Name);
+            if (_toggler != null)
+                _toggler.Toggle(false);
+
+            Closed();
+        }
+
+        private void FadeIn(float delta)
+        {
+            float alpha = ColorMultiplier.Alpha + FadeSpeed * delta;
+            if (alpha < 1f)
+            {
+                SetAlpha(this, alpha);
+                return;
+            }
+
+            // The status is settled before the hook, so Shown may already start a close.
+            SetAlpha(this, 1f);
+            m_status = WindowStatus.WindowShown;
+            Shown();
+        }
+
+        private void FadeOut(float delta)
+        {
+            float alpha = ColorMultiplier.Alpha - FadeSpeed * delta;
+            if (alpha > 0f)
+            {
+                SetAlpha(this, alpha);
+                return;
+            }
+
+            SetAlpha(this, 0f);
+            FinishClose();
         }
 
         protected bool PixelCollisionDetect(Engine.UISystem.Control a_control)
@@ -108,40 +188,14 @@
         {
             base.OnTick(delta);
 
+            // The status alone drives the fades, so setting Status from outside works as well.
             if (m_status == WindowStatus.WindowFadeOn)
             {
-                Engine.MathEx.ColorValue backCol = ColorMultiplier;
-                // Alpha changes by 2 per second, so each fade lasts half a second; Shown fires on
-                // the tick the alpha reaches 1.
-                backCol.Alpha = backCol.Alpha + 2f * delta;
-                if (backCol.Alpha >= 1f)
-                {
-                    backCol.Alpha = 1f;
-                    m_status = WindowStatus.WindowShown;
-                }
-
-                ColorMultiplier = backCol;
-
-                if (backCol.Alpha >= 1f)
-                {
-                    Shown();
-                }
+                FadeIn(delta);
             }
             else if (m_status == WindowStatus.WindowFadeOff)
             {
-                Engine.MathEx.ColorValue backCol = ColorMultiplier;
-                backCol.Alpha = backCol.Alpha - 2f * delta;
-                // At zero the dialog detaches, reports its name to GameMap and turns the toggler
-                // off.
-                if (backCol.Alpha <= 0f)
-                {
-                    SetShouldDetach();
-                    GameMap.Instance.OnDialogClosed(Name);
-                    if (_toggler != null)
-                        _toggler.Toggle(false);
-                }
-
-                ColorMultiplier = backCol;
+                FadeOut(delta);
             }
 
             if (Engine.EntitySystem.EntitySystemWorld.Instance != null)
@@ -161,8 +215,15 @@
 
             if (e.Key == Engine.EKeys.Escape)
             {
-                SetShouldDetach();
-                GameMap.Instance.OnDialogClosed(Name);
+                // The first Escape fades out like Exit; during a fade-out it closes at once.
+                if (m_status == WindowStatus.WindowFadeOff)
+                {
+                    FinishClose();
+                }
+                else
+                {
+                    BeginClose();
+                }
                 return true;
             }
 
